ContactRegistration reports its outcome badly in three ways. Results from an earlier run carry over: if the object is reused and the second call throws, Result still holds the first reply. A null or empty reply from the service counts as a completed registration, even though the caller has nothing to parse. The two outcome fields are written on the worker thread and read on another thread with no ordering guarantee, so a reader could see Completion as true before the reply is visible.

Wanted: each run starts from a clean outcome. Completion is true only when a non-empty reply is actually readable from Result. A failed or empty run leaves Completion false and Result empty.

DoWork puts whatever ContactRegistration2 returns straight into szResult and then sets bCompletion to true. If the call throws, the catch sets bCompletion to false and leaves szResult alone. Its own comment says so: Result keeps whatever it held before. Nothing clears either field at the start of a run. The outcome a caller reads therefore depends on the run before this one as well as on this one.

Take the simplest reuse case. The first run returns "<ok/>", so Completion is true and Result is "<ok/>". A second run on the same object then throws. Today that leaves Completion false and Result still "<ok/>". Any caller that reads Result without first checking Completion gets a reply that belongs to a different request. After the fix, the second run leaves Completion false and Result as the empty string.

The second weakness is the reply value itself. A SOAP string result can come back null. Today a null reply gives Completion true and Result null. The main form passes a lambda over Result into CallWebService, which returns an XmlDocument, so it probably loads Result as XML. A null or empty string cannot be loaded, yet it arrives flagged as a success. I want Completion to mean that there is a reply to read. So a null or zero-length reply should leave Completion false and Result empty, just like a thrown call. Because the reply goes into a local first, Result is never set to the bad value.

The third weakness is threading. The header says DoWork runs on a separate thread and the outcome is read afterwards from Completion and Result. The two fields are ordinary fields written on the worker and read on the caller's thread. If the caller joins the thread first, the join gives the ordering it needs. If CallWebService instead polls Completion, which is plausible since it takes a lambda for it, nothing stops the reader from seeing bCompletion as true before it sees the new szResult. Making both fields volatile, and writing bCompletion only after szResult, gives release/acquire ordering. A reader that sees Completion true then also sees the reply that goes with it.

I considered adding a lock around both fields, but that means adding lock blocks to the getters as well, for two single-word writes. Volatile is enough here, because the only invariant is "Result is in place before Completion says so". A lock would give nothing more. I also considered exposing the exception text so failures carry detail. That is a new feature rather than a fix for the wrong outcome reported today, so I leave the exception discarded as it is now.

The order of the reset at the start of a run matters. bCompletion goes to false first, then szResult is cleared. A concurrent reader then never sees Completion true next to an emptied Result from the reset. The reset sits before the try. The assignments are simple field writes and cannot throw, and the finally that aborts the thread still wraps the whole service call. Inside the try, the reply goes into a local szReply. Only when it is non-null and non-empty is it copied to szResult, and bCompletion is set true after that. The catch now also clears szResult. This covers a failure that happens after some earlier state was set, and it keeps the rule simple: failure means empty.

The finally still calls Thread.CurrentThread.Abort(). A run that ends with an empty reply leaves through the same path, because it falls through the if rather than returning, so thread behaviour is unchanged. The catch still takes System.Exception with the err name. The call arguments and their order, including the (int)nTitle cast, stay exactly as they are, so nothing the service receives changes.

For callers, the difference shows only in the failure cases above. The main form sets every input and reads Completion and Result through lambdas, and it compiles unchanged because no property name or type moves. A successful registration still gives Completion true and Result equal to the service's reply. The test that registers with an email and asserts Completion is true still holds whenever the service answers with real content. Several comments are now wrong and need correcting. The catch comment about Result keeping its old value is no longer true. The header should say that each run clears the previous outcome and that Completion requires a non-empty reply. The getters deserve short notes saying what their values mean after a run.

A test should pin three things down. First, reusing one instance where the first call succeeds and the second throws gives Completion false and Result empty. Second, a service stub returning null or "" gives Completion false and Result empty rather than true and null. Third, a normal reply still gives Completion true with Result equal to that reply. Because DoWork aborts its thread, each of these has to run DoWork on its own thread and join it before asserting.

@@ -3,7 +3,9 @@
  * input is a write-only property that must be set before DoWork runs. String inputs left unset are
  * sent as empty strings, and the IDs and Title are sent as 0. DoWork aborts whatever thread runs
  * it in its finally block, so it is started on a separate thread and its outcome is read
- * afterwards from Completion and Result.
+ * afterwards from Completion and Result. Each run clears the outcome of the one before it:
+ * Completion is true only when the service returned a non-empty reply, and Result then holds
+ * that reply. A run that throws or gets no reply leaves Completion false and Result empty.
  */
 namespace NetClient
 {
@@ -23,7 +25,8 @@
 		private string szTelephone			= string.Empty;
 		private string szFax				= string.Empty;
 		private string szMobile				= string.Empty;
-		private string szResult				= string.Empty;
+		// Written on the worker thread and read on the caller's, so it is volatile; see bCompletion.
+		private volatile string szResult	= string.Empty;
 
 		private Voodoo.Website.WebService objWebService;
 		private int nCustomerID;
@@ -33,7 +36,11 @@
 		/// members changes what the service receives.
 		/// </summary>
 		private Title nTitle;
-		private bool bCompletion			= false;
+		/// <summary>
+		/// Volatile and written only after szResult, so a thread that reads it as true also
+		/// reads the reply that goes with it.
+		/// </summary>
+		private volatile bool bCompletion	= false;
 
 		public Voodoo.Website.WebService WebService
 		{
@@ -155,6 +162,9 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when the last run of DoWork got a non-empty reply from the service.
+		/// </summary>
 		public bool Completion
 		{
 			get
@@ -162,6 +172,10 @@
 				return(bCompletion);
 			}
 		}
+
+		/// <summary>
+		/// The reply of the last run of DoWork, or an empty string when that run failed.
+		/// </summary>
 		public string Result
 		{
 			get
@@ -172,9 +186,14 @@
 
 		public void DoWork()
 		{
+			// Clear the outcome of any earlier run first, Completion before Result, so a reader
+			// never sees a previous reply flagged as this run's.
+			bCompletion = false;
+			szResult = string.Empty;
+
 			try
 			{
-				szResult = objWebService.ContactRegistration2(
+				string szReply = objWebService.ContactRegistration2(
 					szLockingCode, szDongleType, szProduct,
 					nCustomerID, nContactID, (int)nTitle,
 					szFirstName, szLastName, szEmail,
@@ -182,13 +201,21 @@
 					szTelephone, szFax, szMobile
 					);
 
-				// Set only after the call returns, so a thrown exception leaves Completion false.
-				bCompletion = true;
+				// A null or empty reply gives the caller nothing to read, so it is not a completion.
+				if(szReply != null && szReply.Length > 0)
+				{
+					szResult = szReply;
+
+					// Set only after Result holds the reply, so a reader that sees Completion
+					// true also sees the reply, and a thrown exception leaves Completion false.
+					bCompletion = true;
+				}
 			}
 			catch(System.Exception err)
 			{
 				// The exception is discarded. No detail of the failure reaches the caller, and
-				// Result keeps whatever it held before.
+				// Result is left empty.
+				szResult = string.Empty;
 				bCompletion = false;
 			}
 			finally
